The indicator pane tests each pin a single period. BR and VR are only checked at a period of 3. The RSI pane takes five periods, but only its first line is ever checked, so the other lines are never tested. A mistake that fixes the window at three bars, starts it at the wrong bar, or feeds every RSI line from the first period would pass unnoticed.

The tests should cover longer periods, including one as long as all the bars. They should also check that each RSI line follows its own period and shows 50 until it has enough bars.

The pane tests build a PowClass from 0xFD K-line frames and host a TechLineControl in a form. They choose the pane through SonWindows and wait for the chart's timer to fill the pane's data. The helper Pane(TechTypes, TechLineParameter, int[][]) returns only the first line, data[0]. It waits until that line has one value per bar and its last value is non-zero.

The BR and VR tests set p.BR and p.VR to { 3 }. Their loops are written for a window of three: the outer loop starts at j = 2 and the inner one runs from j - 2. So nothing shows whether the chart really uses the parameter's period or just happens to compute three bars. A hard-coded window, or a window start off by one that only shows at longer periods, would go unseen.

RSI has the same gap in another form. RsiAndKdPanesAreComputedOverTheBars sets p.RSI = { 3, 0, 0, 0, 0 } and checks rsi[0] only. Five periods means the pane can draw up to five lines, but no test ever sets a second period or reads a second line.

I want the BR and VR tests to take the period as data. Each becomes an xunit Theory with cases 3, 5 and 6. The case of 3 keeps today's check exactly, so nothing is loosened. Case 5 is a longer window. Case 6 spans all six bars, leaving only the last bar with a full window. The parameter is an int, cast to short when it goes into p.BR or p.VR, so I don't rely on xunit converting the InlineData literals. The expected values are already computed by the loops from the bar table, so only the bounds change. The outer loop starts at n - 1 and the inner one runs from j - n + 1. The comments above the loops say BR(n) and VR(n) over the last n bars.

I prefer this to copying each test once per period. The bar tables and formulas would then repeat three times, and a fix to one copy could miss the others.

Check the BR bars at n = 6, j = 5. The highs less the previous close, with the first bar taking its reference, are 20, 20, 10, 25, 10 and 30, for 115. The reference less the low is 10, 5, 15, 8, 10 and 7, for 55. So BR is 115 / 55 * 100, about 209.09. Today that window is never asked for. Only windows of three are, such as j = 2 with up 50 and down 30, giving 166.67, and that check stays.

For VR the edge to watch is a window where nothing falls, which would divide by zero. It does not happen with these bars. At n = 5, j = 4, the up volume is 5 + 2 and the down volume 3, and the unchanged bars carry 4 and 6. Halving the unchanged volume gives 12 over 8, so VR is 150. At j = 5 it is 7 over 9, about 77.78. At n = 6 it is 12 over 9, about 133.33. Every window has a non-zero down side, so the expected values are finite. The chart's own behaviour on a zero denominator is not something these cases pin down.

To read more than the first line, the helper has to return every line. I split it. A new Lines helper takes a count and waits until each of the first count lines is complete, with one value per bar and a non-zero last value, and it returns the whole data array. Pane stays as a one-line wrapper returning Lines(...)[0], so the BR and VR tests and any other call keep their form and what they get. The Pane(TechLineControl, TechTypes) overload used by the RSI/KD test is a different signature and is left alone.

In the wait I also return nothing while data is null or has fewer lines than asked for. Before the timer has run once, a short or missing array would otherwise throw, when it should simply mean "not yet".

Waiting for all requested lines matters. If the helper returned once data[0] was ready, a later line could still be empty and a check on it would race the timer. The non-zero last value is a fair sign that a line is done. Every line I ask for ends on a computed value, and none of these values is 0.

The new RSI test uses the six bars of SixBars as an int table: closes minus references of +10, +15, -10, +20, -5 and +25. It sets p.RSI = { 3, 5, 6, 0, 0 } and asks Lines for three lines. The first line must match the RSI(3) values already checked through the other test: 50, 50, 25/35, 35/45, 20/35 and 45/50, times 100.

The second line is RSI(5). It should be 50 for the first four bars. At bar 4 it is rises of 10 + 15 + 20 = 45 against falls of 10 + 5 = 15, so 75. At bar 5 it is 60 against 15, so 80. The third line, RSI(6), is 50 up to bar 4 and then 70 against 15, about 82.35.

The point of this test is that line k follows period k. If the pane fed all lines from the first period, the second line would read 71.43 at bar 2 where 50 is expected. If it ran each line's window from the wrong start, bar 4 of the second line would not come to 75.

I infer the "50 before" rule for longer periods from the RSI(3) comment, which holds 50 until the window is full. That rule is probably general in the chart, since the first two RSI(3) values are 50 for just that reason. If the chart seeded its longer lines differently, this test is where it would show.

The comment heading the second block of tests says it covers panes other than RSI/KD. That is no longer true once Lines serves an RSI pane. I reword it to describe an indicator pane with the periods its parameters set. The helper's own comment now says it returns the lines once the first count of them are computed.

The names the other test file uses, SixBars and Bar, do not change. SixBars(5) still builds the same five-minute PowClass. The form handling in the helper stays as it was: the form is made on the UI thread and closed and disposed in the finally.

@@ -178,12 +178,12 @@
             }
         }
 
-        // 019 TechLine: an indicator pane other than RSI/KD, chosen for the chart as the pane-title menu
-        // does (SonWindows), computed when the chart redraws it. The chart is a TechLineControl in a form,
-        // as TechlineControl_Form hosts it, with bars from 0xFD K-line frames.
-        // the first line of the one pane of the given type over one-minute bars of open, high, low,
-        // close, reference and volume, once the chart's timer has computed it
-        private static float[] Pane(TechTypes type, TechLineParameter p, int[][] b)
+        // 019 TechLine: an indicator pane, chosen for the chart as the pane-title menu does (SonWindows)
+        // with the periods its parameters set, computed when the chart redraws it. The chart is a
+        // TechLineControl in a form, as TechlineControl_Form hosts it, with bars from 0xFD K-line frames.
+        // the lines of the one pane of the given type over one-minute bars of open, high, low, close,
+        // reference and volume, once the chart's timer has computed the first count of them
+        private static float[][] Lines(TechTypes type, TechLineParameter p, int[][] b, int count)
         {
             PowClass pow = new PowClass(new FutureKey("TIM", "FITX", 'N', 2027, 1, 0, false), PowClass.TimeTypes.OneMinute, 1, "FITX");
             pow.ReceiveData(Head((byte)'A'));
@@ -205,8 +205,11 @@
                 });
                 return RobotUi.Until(delegate
                 {
-                    float[] d = ((float[][])RobotUi.Field(((ArrayList)RobotUi.Field(chart, "m_SonWindowList"))[0], "data"))[0];
-                    return d != null && d.Length == b.Length && d[b.Length - 1] != 0 ? d : null;
+                    float[][] data = (float[][])RobotUi.Field(((ArrayList)RobotUi.Field(chart, "m_SonWindowList"))[0], "data");
+                    if (data == null || data.Length < count) return null;
+                    for (int i = 0; i < count; i++)
+                        if (data[i] == null || data[i].Length != b.Length || data[i][b.Length - 1] == 0) return null;
+                    return data;
                 });
             }
             finally
@@ -215,8 +218,17 @@
             }
         }
 
-        [Fact]
-        public void BrPaneTakesEachBarFromThePreviousClose()
+        // the first line of the one pane of the given type, once the chart's timer has computed it
+        private static float[] Pane(TechTypes type, TechLineParameter p, int[][] b)
+        {
+            return Lines(type, p, b, 1)[0];
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void BrPaneTakesEachBarFromThePreviousClose(int n)
         {
             // a futures reference (settlement) is not the previous close
             int[][] b = {
@@ -224,14 +236,14 @@
                 new[] { 17525, 17535, 17505, 17515, 17520, 1 }, new[] { 17515, 17540, 17510, 17535, 17518, 1 },
                 new[] { 17535, 17545, 17520, 17530, 17530, 1 }, new[] { 17530, 17560, 17525, 17555, 17532, 1 } };
             TechLineParameter p = new TechLineParameter();
-            p.BR = new short[] { 3 };
+            p.BR = new short[] { (short)n };
             float[] br = Pane(TechTypes.BR, p, b);
-            // BR(3) = sum of (high - previous close) / sum of (reference - low) * 100 over the
-            // last 3 bars; the first bar, with no previous close, takes its reference
-            for (int j = 2; j < 6; j++)
+            // BR(n) = sum of (high - previous close) / sum of (reference - low) * 100 over the
+            // last n bars; the first bar, with no previous close, takes its reference
+            for (int j = n - 1; j < 6; j++)
             {
                 double up = 0, down = 0;
-                for (int i = j - 2; i <= j; i++)
+                for (int i = j - n + 1; i <= j; i++)
                 {
                     up += b[i][1] - (i > 0 ? b[i - 1][3] : b[i][4]);
                     down += b[i][4] - b[i][2];
@@ -240,8 +252,11 @@
             }
         }
 
-        [Fact]
-        public void VrPaneHalvesOnlyTheUnchangedBarsVolume()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void VrPaneHalvesOnlyTheUnchangedBarsVolume(int n)
         {
             // close against reference: up, down, unchanged, up, unchanged, down
             int[][] b = {
@@ -249,14 +264,14 @@
                 new[] { 17505, 17530, 17500, 17505, 17505, 4 }, new[] { 17505, 17540, 17500, 17535, 17505, 2 },
                 new[] { 17535, 17545, 17520, 17535, 17535, 6 }, new[] { 17535, 17560, 17525, 17530, 17535, 1 } };
             TechLineParameter p = new TechLineParameter();
-            p.VR = new short[] { 3 };
+            p.VR = new short[] { (short)n };
             float[] vr = Pane(TechTypes.VR, p, b);
-            // VR(3) = (up volume + unchanged volume / 2) / (down volume + unchanged volume / 2) * 100
-            // over the last 3 bars
-            for (int j = 2; j < 6; j++)
+            // VR(n) = (up volume + unchanged volume / 2) / (down volume + unchanged volume / 2) * 100
+            // over the last n bars
+            for (int j = n - 1; j < 6; j++)
             {
                 double up = 0, down = 0;
-                for (int i = j - 2; i <= j; i++)
+                for (int i = j - n + 1; i <= j; i++)
                 {
                     if (b[i][3] > b[i][4]) up += b[i][5];
                     else if (b[i][3] < b[i][4]) down += b[i][5];
@@ -264,6 +279,25 @@
                 }
                 Assert.Equal(up / down * 100, vr[j], 0.01);
             }
+        }
+
+        [Fact]
+        public void RsiPaneComputesEachPeriodAsItsOwnLine()
+        {
+            // the six bars of SixBars; close minus reference: +10, +15, -10, +20, -5, +25
+            int[][] b = {
+                new[] { 17500, 17520, 17490, 17510, 17500, 5 }, new[] { 17510, 17530, 17500, 17525, 17510, 3 },
+                new[] { 17525, 17530, 17505, 17515, 17525, 4 }, new[] { 17515, 17540, 17510, 17535, 17515, 2 },
+                new[] { 17535, 17545, 17520, 17530, 17535, 6 }, new[] { 17530, 17560, 17525, 17555, 17530, 1 } };
+            TechLineParameter p = new TechLineParameter();
+            p.RSI = new short[] { 3, 5, 6, 0, 0 };
+            float[][] rsi = Lines(TechTypes.RSI, p, b, 3);
+
+            // each line is RSI over its own period, 50 until it has that many bars:
+            // RSI(5) rises 45 of 60 and 60 of 75, RSI(6) rises 70 of 85
+            Equal(new double[] { 50, 50, 25.0 / 35 * 100, 35.0 / 45 * 100, 20.0 / 35 * 100, 45.0 / 50 * 100 }, rsi[0]);
+            Equal(new double[] { 50, 50, 50, 50, 45.0 / 60 * 100, 60.0 / 75 * 100 }, rsi[1]);
+            Equal(new double[] { 50, 50, 50, 50, 50, 70.0 / 85 * 100 }, rsi[2]);
         }
 
         // 019 TechLine: the price scale of a chart scrolled back into its bars covers the overlay lines it
